Sliders using the UI click sound component all sound the same, and none of it can be tuned. The rolling sound, the ten bands that trigger it and the limit of ten sounds per second are fixed in code, so a whole-number slider from 0 to 100 stays silent for most of its steps. Designers should be able to choose, per slider in the inspector, the sound, the number of bands and the maximum sound rate, and to have whole-number sliders sound on every step. Existing sliders, buttons and dropdowns must behave as they do now.

The component already lets a designer choose a sound through clickSound, but that choice does not reach sliders. The slider listener passes the literal "event:/SFX/UI/RollingNumber" to OnButtonClicked, and a supplied sound overrides clickSound. Someone who changes the sound on a slider object therefore hears no difference. The band count is the literal 10 inside getCurrentDivision, and the rate comes from MAX_CLICKS_PER_SECOND, a private field the inspector does not show. All three decisions belong to the individual slider, yet all three sit in code.

Ten bands suit a continuous slider from 0 to 1 and suit other ranges much less. Take a whole-number slider from 0 to 100. At 40 the present formula gives 40 * 10 / 100, which is band 4, and at 41 it gives 4.1, floored to band 4 again. The listener sees no change and nothing plays, although the player has moved the control by one real step. Sound arrives only once in ten steps, which is a poor cue for someone nudging the value with a gamepad.

I want four inspector fields: the slider sound, the number of bands, a switch for sounding on every whole step, and the slider's sound rate. Their defaults are the values used today: the rolling sound, 10 bands, the switch off, and the same ten per second. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so objects already set up should load with exactly the present behaviour and need no migration.

The obvious cheap alternative is to let sliders use clickSound. I reject it because clickSound defaults to the select sound, so every existing slider would change its sound at once, and nothing would tell a deliberate choice from an untouched default. A separate field avoids that. If it is left empty, OnButtonClicked receives an empty string and falls back to clickSound, which is a sensible meaning for an empty field and worth stating in the tooltip.

For whole steps I could ask designers to set the band count equal to the range, so 100 bands for 0 to 100. That works on paper, but it has to be kept in sync whenever the range changes, and it rests on a floating-point multiply, divide and floor landing exactly on each integer. A switch that uses the rounded value itself as the band is simpler and exact. With it on, 40 and 41 are different bands and the step from one to the other plays. I make it apply only when the slider has wholeNumbers set, so turning it on for a continuous slider leaves the ordinary bands in charge.

The band count replaces the literal 10 in the same expression, so at its default the arithmetic is identical. On a range of 0 to 1, moving from 0.25 to 0.31 goes from band 2 to band 3 today and plays. With the count set to 4, 0.25 gives 1 and 0.31 gives 1.24, both band 1, so the move is silent and a coarse slider can be made calmer.

More bands are of little use if the throttle swallows them. The present check drops any sound less than 0.1 s after the last one. Two band changes 0.06 s apart give one sound today, and the second is lost for good, because the listener stores the new band before it asks for the sound. With a slider rate of 20 the limit becomes 0.05 s and both are heard. I leave the order of storing and playing alone, since replaying a missed band later would put sounds out of step with the hand.

To carry the rate, OnButtonClicked takes a second optional argument that defaults to MAX_CLICKS_PER_SECOND. Button and dropdown listeners call it without arguments and so keep the ten per second. A default argument has to be a compile-time constant, which means MAX_CLICKS_PER_SECOND must become const. It is private and its value does not move, so no other class can notice. The same constant can then initialise the slider rate, and the number ten is written once for both.

The band count and rate make sense only from 1 upwards, so both get a minimum in the inspector. I do not add a runtime clamp. If code sets the band count to 0, every value lands in band 0 and the slider is merely silent, and a rate of 0 makes the required gap infinite for a floating-point division, so sounds after that point are dropped. Neither throws.

The listener reads the fields each time the value changes instead of copying them in Awake, so a designer can adjust them in play mode and hear the result. The one side effect is that changing the band count or the switch while running can leave the remembered band from the old scheme, which may cause a single extra sound on the next move. That is harmless in a tuning session.

Other users of the component should be unaffected. PPRHD_UI_Button overrides Awake and calls the base version, while Tab and SurvivalModeTab set PlayOnClick to false and play clickSound themselves; none of those names change. PPRHD_UI_Button will show the slider fields in its inspector too, which is why each tooltip begins by saying it is for sliders only. A custom editor or a separate slider component could hide them, but a second component would mean moving existing slider objects over to it.

The comments need to follow. The opening one promises ten sounds per second without exception, the slider one describes ten fixed bands, and the one on OnButtonClicked speaks only of ten per second. A test should pin the defaults first: 0.25 to 0.29 silent and 0.31 sounding on a range of 0 to 1. Then it should check 40 to 41 on a whole-number slider from 0 to 100 with the switch off and on, the switch having no effect on a continuous slider, and two changes 0.06 s apart at rates of 10 and 20.

@@ -1,7 +1,8 @@
 /*
  * Plays a UI sound when the control on the same object is used, throttled to at most ten sounds
- * per second. Awake adds a NavigationTarget if missing and then hooks the first matching control
- * type; Toggle and MELDEVO_Dropdown objects get no hook here.
+ * per second unless a slider sets its own rate. Awake adds a NavigationTarget if missing and then
+ * hooks the first matching control type; Toggle and MELDEVO_Dropdown objects get no hook here.
+ * Sliders have their own sound, band count and rate, all set in the inspector.
  */
 using FMODUnity;
 using TMPro;
@@ -13,10 +14,25 @@
 
 namespace ui {
     public class MELDEVO_UI_ClickSfx : MonoBehaviour {
-        private int MAX_CLICKS_PER_SECOND = 10;
+        private const int MAX_CLICKS_PER_SECOND = 10;
 
         [EventRef]
         public string clickSound = "event:/SFX/UI/Select";
+
+        [EventRef]
+        [Tooltip("Slider only: sound played while the value moves. Empty uses the click sound.")]
+        public string sliderSound = "event:/SFX/UI/RollingNumber";
+
+        [Min(1)]
+        [Tooltip("Slider only: number of equal bands in the range. Entering another band plays the sound.")]
+        public int sliderDivisions = 10;
+
+        [Tooltip("Slider only: if the slider uses whole numbers, play on every step and ignore the bands.")]
+        public bool sliderSoundPerWholeStep;
+
+        [Min(1)]
+        [Tooltip("Slider only: maximum number of sounds per second while the value moves.")]
+        public int sliderSoundsPerSecond = MAX_CLICKS_PER_SECOND;
 
         private float _lastClickTime;
 
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// Control types are checked in order, and the first match returns. A TMP_Dropdown plays on
-        /// both value change and pointer click, so opening the list also makes a sound.
+        /// both value change and pointer click, so opening the list also makes a sound. A Slider
+        /// plays when its value enters another band, or on every whole step if set up that way.
         /// </summary>
         protected virtual void Awake() {
             if (!TryGetComponent(out NavigationTarget _)) {
@@ -63,9 +80,12 @@
             }
 
             if (TryGetComponent(out Slider slider)) {
-                // The slider range is split into ten bands, and the rolling sound plays only when
-                // the value enters a different band. With a range of 0 to 1, moving from 0.25 to
-                // 0.29 stays in band 2 and is silent, while 0.31 enters band 3 and plays.
+                // The slider range is split into sliderDivisions equal bands, and sliderSound plays
+                // only when the value enters a different band. With ten bands over a range of 0 to
+                // 1, moving from 0.25 to 0.29 stays in band 2 and is silent, while 0.31 enters
+                // band 3 and plays. With sliderSoundPerWholeStep, each step of a whole-number
+                // slider is a band of its own. The fields are read on every change, so they can
+                // be tuned in play mode.
                 var currentDivision = getCurrentDivision();
                 slider.onValueChanged.AddListener(_ => {
                     var newDivision = getCurrentDivision();
@@ -73,27 +93,33 @@
                         return;
                     }
                     currentDivision = newDivision;
-                    OnButtonClicked("event:/SFX/UI/RollingNumber");
+                    OnButtonClicked(sliderSound, sliderSoundsPerSecond);
                 });
 
                 int getCurrentDivision() {
+                    if (sliderSoundPerWholeStep && slider.wholeNumbers) {
+                        return Mathf.RoundToInt(slider.value);
+                    }
+
                     var diff = slider.maxValue - slider.minValue;
-                    return Mathf.FloorToInt((slider.value - slider.minValue) * 10 / diff);
+                    return Mathf.FloorToInt((slider.value - slider.minValue) * sliderDivisions / diff);
                 }
             }
         }
 
         /// <summary>
-        /// Uses unscaled real time, so throttling also works during pause. At ten per second,
-        /// clicks closer than 0.1 s apart are dropped. A supplied sound overrides clickSound.
+        /// Uses unscaled real time, so throttling also works during pause. At the default of ten
+        /// per second, clicks closer than 0.1 s apart are dropped; a maxPerSecond of 20 lowers
+        /// that gap to 0.05 s. A supplied sound overrides clickSound, while a null or empty one
+        /// falls back to it.
         /// </summary>
-        private void OnButtonClicked(string sound = null) {
+        private void OnButtonClicked(string sound = null, int maxPerSecond = MAX_CLICKS_PER_SECOND) {
             if (!PlayOnClick) {
                 return;
             }
 
             var now = Time.realtimeSinceStartup;
-            if (now - _lastClickTime < 1f / MAX_CLICKS_PER_SECOND) {
+            if (now - _lastClickTime < 1f / maxPerSecond) {
                 return;
             }
             _lastClickTime = now;
